A product category carries audit details saying who last amended it and when, but the record cannot tell whether they still match its content. A caller can change the name, either description, the status or the hold text, and the old amendment details stay without any sign that they are out of date.

The record should report which of those five have changed since it was last stamped, and let a caller stamp an amendment that takes effect only when something really changed. Trailing padding alone is not a change. Code loading a stored category needs a way to declare it up to date. Existing reads and writes keep their results.

The setters for the content of a category are plain assignments today. Setting the name runs m_productCategory = value and nothing else, and the short description, long description, status and hold text work the same way. The audit data sits in separate fields, m_amendedBy and m_amendedDatetime, and nothing in the content setters connects the two.

The cause of the trouble is that the old value is gone the moment a setter runs. Once ShortDescription is overwritten, the record holds the new text and an amendment stamp belonging to some earlier text, with no trace that they disagree. A caller who wants to stamp correctly has to copy the old values first and compare them alone, or stamp on every save and make the audit data claim amendments that never happen.

The one place that sees both the old and the new value is the setter, so that is where I want to notice the difference. Each of the five content setters compares before it assigns, and records its own part in m_unstampedContent if the value differs. The assignment itself stays as it is, so the field still receives exactly what the caller passes, padding included.

The text comparison needs care because of how the getters behave. They return the stored value with trailing whitespace trimmed, so a field can hold padding that no reader ever sees. A raw comparison would call "Spares   " and "Spares" different, and a category read out through the getter and written straight back would look amended. I therefore trim both sides in the same way as the getters and compare the results, which makes the rule simple: a text part is changed when a reader would see something different.

With a stored name of "Spares   " and a caller setting "Spares", the present setter replaces the padded text with the short one and leaves no sign of anything. Under the new setter the field ends up the same, both sides trim to "Spares", and UnstampedContent stays None. Setting "Spare parts" instead gives two different trimmed values, so UnstampedContent becomes ProductCategoryName. If the long description then changes too, the value holds both flags, 1 and 4 together.

Null deserves its own thought. A getter returns null for a null field but an empty string for an all-blank one, so those two are distinguishable to a reader. The helper keeps that distinction: it trims only when the value is not null, and null against an empty string counts as a change. Moving from an all-blank value to an empty one does not, since both read back as empty.

Status is not text, so it goes through object.Equals on the old and new NullableInt16. That relies on the type's own notion of equality and needs no assumption about which operators the library offers. Leading spaces in the text parts, by contrast, do count, because the getters only trim the end.

I consider keeping a full copy of the stamped values and comparing on demand. It would have the advantage that changing a name to "Tools" and back to "Spares" ends up as no change. But it means five more fields that have to be kept in step, including a second long description on every instance, even for categories that are only read. A set of flags is much lighter, and its one cost is that a part set back to its former value stays marked. I state that in the comment on UnstampedContent so nobody expects otherwise.

A single boolean would be lighter still, but it throws away what the setters already know. Someone showing or writing an audit entry probably wants to say which part changed, and a flags enum gives that for the same storage. The enum sits inside the class as ContentParts, so it cannot collide with another type in the namespace, and its members carry the names of the properties they stand for.

StampAmendment brings the two halves together. If nothing is waiting it returns false and touches neither audit value, so an unnecessary save cannot overwrite an older, truthful stamp. Otherwise it sets AmendedBy and AmendedDatetime through their properties, so that a subclass overriding those setters still takes part, then clears the marks and returns true. It uses the user and time as given, because the record has no source of its own for either.

Loading is the awkward case. Whatever fills a category from storage probably uses these same setters, and on a fresh instance the content fields start at null or at their type's default, so any real value looks like a change. The record cannot tell a load from a user's edit. AcceptContent is how the loading code says that the content and the audit fields now belong together. Until the loading code calls it, UnstampedContent names the parts it filled, which does no harm to callers that never ask; whether the loader has a suitable point for the call still has to be checked.

I deliberately do not clear the marks when AmendedBy or AmendedDatetime is set directly. During a load those could arrive before or after the content, so a clearing side effect would give a result that depends on the order. Only AcceptContent, either on its own or through StampAmendment, empties the set. The same goes for a new category: after its first fill the caller can accept the content rather than record an amendment on something just created.

Some comments have to follow. The class summary says every member is virtual, which stops being true with a private comparison helper, so it now speaks of public properties and methods. It also warns that an overriding setter which bypasses the base one bypasses the tracking. The constructor comment gains the fact that a new instance has nothing waiting, which follows from the enum's zero value being None, and the opening description mentions the new duty.

A test should pin down that each of the five setters marks exactly its own part, that a padding-only difference marks nothing while still replacing the stored text, and that null against an empty string does mark. It should check that a first StampAmendment after a change returns true and sets both audit values, that a second call with another user returns false and leaves the first user in place, and that after AcceptContent a write of the same values leaves UnstampedContent at None.

@@ -4,6 +4,8 @@
  * Nothing runs on its own; callers fill it through the setters and read it back through the
  * getters. Each text getter trims trailing whitespace on every read, while the setter stores the
  * value untouched. As a result, the field may keep padding that a reader never sees.
+ * The setters for the name, descriptions, status and hold text also note which of these changed,
+ * so that a caller can tell whether the amendment stamp still covers the content.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -19,8 +21,9 @@
   using Nullables;
 
     /// <summary>
-    /// Every member is virtual, so a subclass can override any getter or setter, including the
-    /// trimming ones.
+    /// Every public property and method is virtual, so a subclass can override any getter or
+    /// setter, including the trimming ones. An overriding content setter that bypasses the base
+    /// one also bypasses the tracking behind UnstampedContent.
     /// </summary>
     public class ProductCategory 
     {
@@ -34,10 +37,25 @@
         protected NullableDateTime m_amendedDatetime;
         protected NullableInt16 m_status;
         protected string m_hold;
+        protected ContentParts m_unstampedContent;
+
+        /// <summary>
+        /// The parts of a category that an amendment stamp covers, named after their properties.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            ProductCategoryName = 1,
+            ShortDescription = 2,
+            LongDescription = 4,
+            Status = 8,
+            Hold = 16
+        }
 
         /// <summary>
         /// The constructor sets nothing: the id starts at 0, the strings at null, and the Nullables
-        /// fields at their type's default.
+        /// fields at their type's default. No content is waiting for a stamp.
         /// </summary>
         public ProductCategory()
         {}
@@ -59,7 +77,11 @@
                 else return m_productCategory.TrimEnd(null);
             }
 
-            set {  m_productCategory = value; }
+            set
+            {
+                NoteTextChange(ContentParts.ProductCategoryName, m_productCategory, value);
+                m_productCategory = value;
+            }
         }
 
         public virtual string ShortDescription
@@ -70,7 +92,11 @@
                 else return m_shortDescription.TrimEnd(null);
             }
 
-            set {  m_shortDescription = value; }
+            set
+            {
+                NoteTextChange(ContentParts.ShortDescription, m_shortDescription, value);
+                m_shortDescription = value;
+            }
         }
 
         public virtual string LongDescription
@@ -81,7 +107,11 @@
                 else return m_longDescription.TrimEnd(null);
             }
 
-            set {  m_longDescription = value; }
+            set
+            {
+                NoteTextChange(ContentParts.LongDescription, m_longDescription, value);
+                m_longDescription = value;
+            }
         }
 
         public virtual string CreatedBy
@@ -102,6 +132,48 @@
             set { m_createdDatetime = value; }
         }
 
+        /// <summary>
+        /// The parts set to a different value since the content was last stamped or accepted.
+        /// Setting a part back to its former value does not take it off again.
+        /// </summary>
+        public virtual ContentParts UnstampedContent
+        {
+            get { return m_unstampedContent; }
+        }
+
+        /// <summary>
+        /// Takes the present content as covered by the audit fields as they stand. Code that fills
+        /// the record from storage should call this once it is done.
+        /// </summary>
+        public virtual void AcceptContent()
+        {
+            m_unstampedContent = ContentParts.None;
+        }
+
+        /// <summary>
+        /// Stamps who amended the record and when, but only if some content is waiting for it.
+        /// Returns false, and keeps the earlier stamp, if there is none. Setting AmendedBy or
+        /// AmendedDatetime directly leaves UnstampedContent as it is.
+        /// </summary>
+        public virtual bool StampAmendment(string amendedBy, NullableDateTime amendedDatetime)
+        {
+            if(ContentParts.None == UnstampedContent) return false;
+
+            AmendedBy = amendedBy;
+            AmendedDatetime = amendedDatetime;
+            AcceptContent();
+            return true;
+        }
+
+        // Compares the texts as the getters return them, so a difference in trailing padding alone
+        // is no change, while null against an empty string is one.
+        private void NoteTextChange(ContentParts part, string before, string after)
+        {
+            if(null != before) before = before.TrimEnd(null);
+            if(null != after) after = after.TrimEnd(null);
+            if(before != after) m_unstampedContent |= part;
+        }
+
         public virtual string AmendedBy
         {
             get
@@ -124,7 +196,11 @@
         {
             get{ return m_status; }
 
-            set { m_status = value; }
+            set
+            {
+                if(!object.Equals(m_status, value)) m_unstampedContent |= ContentParts.Status;
+                m_status = value;
+            }
         }
 
         public virtual string Hold
@@ -135,7 +211,11 @@
                 else return m_hold.TrimEnd(null);
             }
 
-            set {  m_hold = value; }
+            set
+            {
+                NoteTextChange(ContentParts.Hold, m_hold, value);
+                m_hold = value;
+            }
         }
     }
 }
